Looking up a PLC raw type from a string accepts text that is no raw type at all, as long as its first letter happens to match one. "Boolean" comes back as a byte and "Double" as a double word, although the documentation promises an ArgumentException. Only a full type name or a one-letter code, in any letter case, should be accepted, so that bad input fails instead of yielding a wrong type.

The string overload of GetRawType rejects null and the empty string, compares the text with the name Bit, and then hands value[0] to the character overload. Everything after the first character is ignored. The explicit check for Bit is there because its name starts with the same letter as Byte, so the first letter alone would give the wrong answer. The other names work only because their first letter is also their code. The cause is that a one-letter code and a word that merely begins with that letter are treated as the same thing.

"Boolean" shows the damage best. It is not equal to Bit, so today 'B' goes to the character overload and the result is PlcRawType.Byte, when the writer most likely meant a single bit. With the length taken into account, "Boolean" is not one character long and matches none of the four names, so it ends in an ArgumentException. "dword" yields PlcRawType.DWord today through its first letter, and still does afterwards, but because the whole name matches without regard to case.

I want the two accepted forms kept apart. A string of exactly one character goes to the character overload, which stays the only place that interprets codes. Anything longer has to equal Bit, Byte, Word or DWord in full. Enum.Parse looks tempting, but it also accepts numeric text and comma-separated names, which would open a new hole in place of the old one. Comparing against nameof of each member keeps the accepted set explicit and follows the check that already exists for Bit. Since the same ordinal, case-insensitive comparison is now needed four times, a small private helper holds it.

The null and empty guards keep their exceptions, and the new failure is the same ArgumentException without a message that the empty string already gets. The visible difference for callers is that longer strings which used to slip through now throw: "Double", "Boolean", and also a code with trailing text or a space such as "B ". I do not trim, because the documentation speaks of a name or a code and nothing else. The address code builds its string with GetString and passes it straight back in; that string is a single character turned into text, so it takes the one-letter path and gets the same result as before. I also tighten the exception documentation so that it states the two accepted forms.

A test should pin all four names in mixed case, each one-letter code in both cases, and a round trip through GetString for every raw type. On the failing side it should cover "Boolean", "Double", "B " and the empty string, each expecting ArgumentException, with null still giving ArgumentNullException. "Bit" and "Byte" deserve a case side by side, since they share a first letter.

@@ -91,14 +91,23 @@
         /// <param name="value">A string that contains the raw type name or code.</param>
         /// <returns><see cref="PlcRawType"/> corresponding to the string specified.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
-        /// <exception cref="ArgumentException"><paramref name="value" /> is not a valid raw type name or code.</exception>
+        /// <exception cref="ArgumentException"><paramref name="value" /> is neither a complete raw type name
+        /// nor a single-character raw type code.</exception>
         public static PlcRawType GetRawType(string value)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
             if (value.Length == 0) throw new ArgumentException();
-            if (string.Equals(value, nameof(PlcRawType.Bit), StringComparison.OrdinalIgnoreCase))
+            if (value.Length == 1)
+                return GetRawType(value[0]);
+            if (IsName(value, nameof(PlcRawType.Bit)))
                 return PlcRawType.Bit;
-            return GetRawType(value[0]);
+            if (IsName(value, nameof(PlcRawType.Byte)))
+                return PlcRawType.Byte;
+            if (IsName(value, nameof(PlcRawType.Word)))
+                return PlcRawType.Word;
+            if (IsName(value, nameof(PlcRawType.DWord)))
+                return PlcRawType.DWord;
+            throw new ArgumentException();
         }
 
         /// <summary>
@@ -152,5 +161,19 @@
         {
             return GetChar(value).ToString();
         }
+
+        /// <summary>
+        /// <para>
+        /// Determines whether the string specified is the given raw type name, ignoring case.
+        /// </para>
+        /// </summary>
+        /// <param name="value">The string to check.</param>
+        /// <param name="name">The complete raw type name.</param>
+        /// <returns><see langword="true"/> if <paramref name="value"/> equals <paramref name="name"/>;
+        /// otherwise, <see langword="false"/>.</returns>
+        private static bool IsName(string value, string name)
+        {
+            return string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
